When the dismissable message offers help, the Help button is forced to OK's width and height, so a longer caption can be cut off. The form is also measured with Help's own width, which Help then does not get, so the checkbox and OK can crowd or overlap. Help should keep its own size beside OK, with both buttons' facing margins between them. The form should be wide and tall enough for the whole bottom row, with the same space between checkbox and OK as when no help is offered. Messages without help must look exactly as they do now.

The bottom row of this dialog is worked out twice, and the two calculations do not agree. The first produces `buttonsWidth`, which feeds `bottomRowWidth` and so `clientWidth`. The second fills `rectOkButton` and `rectHelpButton`, which decide where the buttons land. With no help button both describe the same thing. With one, they describe different rows.

On the measuring side, a visible help button adds `helpButton.Margin.Right + helpButton.Width`. On the placing side, the second slot is found by stepping left from the first by `okButton.Margin.Left`, `okButton.Margin.Right` and `okButton.Width`, and both slots take OK's width and height. When help is visible it receives `rectOkButton`, a rectangle of OK's size, and OK receives `rectHelpButton`. So the help button's own size is counted for the form and then discarded for the button.

The sizes in the existing comment make a good example: padding of 10, margins of 3, a 120-wide checkbox and a 75-wide OK. Suppose help is 110 wide. The present lines compute 3+75+3+110 = 191 for the buttons and 10+120+3+191+10 = 334 for the bottom row. The form reserves that room, yet help is set to a width of 75, so a caption that needs 110 no longer fits. No amount of extra form width cures this, because the squeeze comes from the slot and not from a lack of space.

There is a second effect in the same example. Once help has been set to 75, the next layout pass reads 75 instead of 110, unless the button restores its size by itself. The row then measures 299 rather than 334. A layout that overwrites its own input gives a result that depends on how often it has run, which is a poor property for something WinForms may call several times.

A narrower help button fails differently. At 60 wide, the present lines give 3+75+3+60 = 141 and a bottom row of 284. OK's left edge is then 284-10-75-3-3-75 = 118, while the checkbox, starting at the left padding, ends at 130. They overlap by 12 pixels on that pass if the bottom row decides the width. A wide message hides this, since `clientWidth` is the maximum of both rows.

Even two equal buttons are slightly off. With both at 75 the row is 299 and OK starts at 133, only 3 pixels after the checkbox. Without help the row is 221 and OK starts at 136, which is 6 pixels after it. The measured width counts one margin for the gap between the buttons, while the placement spends two, and the missing margin comes out of the space beside the checkbox.

I want the two calculations to share one rule: each button keeps its own size, and the distance between neighbours is the left one's right margin plus the right one's left margin. `GetButtonGap` states that distance, and both `GetButtonsWidth` and the placement use it. The outer right margin of the last button stays uncounted, as it is today for OK alone, because the form's right padding already does that work.

With those rules the 110-wide help button needs 3+75+3+3+110 = 194 for the buttons and 337 for the row. Help starts at 337-10-110 = 217 and OK at 217-6-75 = 136, so the checkbox has its 6 pixels. The 60-wide button gives 144, a row of 287, help again at 217 and OK again at 136. Since help is assigned the width it was measured with, a second pass produces the same numbers.

Another way would be to give both buttons the larger of the two sizes. That would cure the clipping and keep a uniform look, but it would make OK grow with the help caption, and the layout would still overwrite sizes it reads later. Measuring help with OK's width instead would make the arithmetic agree while leaving the caption cut. Keeping each button's own size is the smallest rule that solves both problems.

Height has the same flaw. The bottom row takes the maximum of `cbDismissable.Height` and `okButton.Height`, which only works because help is forced to OK's height. Once help keeps its own, a taller one would run into the bottom padding or past the edge. With a 17-high checkbox, a 23-high OK and a 30-high help, the bottom row is 3+23+10 = 36 now and has to become 3+30+10 = 43. `GetButtonsHeight` supplies the taller visible button, and a hidden help button must not count, or messages without help would change height.

The order of the buttons stays: help at the right padding, OK to its left. I place from the right, so `buttonsRight` starts at the padding and moves to the left of help only when help is shown. That also lets `rectOkButton` always be OK's rectangle, which removes the awkward crossing where `helpButton.Bounds` is given `rectOkButton`. I read `helpButton.Visible` once into `helpShown`, so that measuring and placing cannot take different branches in one pass.

Without help the arithmetic reduces to what is there now: buttons of `okButton.Margin.Left + okButton.Width`, OK's height, and OK flush with the right padding. The existing caller shows a message by its id and then reads `MessageDismissed`, and neither depends on these rectangles. None of its messages carries a help address, so its dialogs look the same as before.

With help shown, a caller may notice three things: help appears at its own size, the gap between the buttons follows both facing margins, and the form can be a little wider or taller when the bottom row decides. For two equal buttons with margins of 3, the bottom row goes from 299 to 302, which is exactly the left margin of OK that was being lost.

A test should lay out the form with help wider than OK, narrower, and taller, and check that help keeps its size, that OK and the checkbox do not intersect, and that both buttons end inside the padding. It should run the layout twice and expect identical bounds. A case without help should pin the current numbers, such as OK at 136 in a 221-wide row. One case should also use text wide enough to decide `clientWidth`, because there the clipping is the only symptom.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Sizes the whole form from its children, using a top row of picture plus text and a
-        /// bottom row of checkbox plus buttons, then gives every child absolute bounds.
+        /// bottom row of checkbox plus buttons, then gives every visible child absolute bounds.
+        /// Each button keeps its own size, so measuring and placing the bottom row always agree
+        /// and a repeated layout pass gives the same result.
         /// </summary>
         private class EducationalDismissableDialogLayout : LayoutEngine
         {
@@ -60,26 +62,28 @@
                 // a longer message makes the whole form wider or taller.
                 Size preferredTextSize = autosizeText.GetPreferredSize(autosizeText.Size);
 
-                int buttonsWidth = okButton.Margin.Left + okButton.Width;
-                if (helpButton.Visible)
-                {
-                    buttonsWidth += helpButton.Margin.Right + helpButton.Width;
-                }
+                // The buttons are measured with the same sizes and gaps that place them further
+                // down, so the checkbox and the buttons cannot run into each other.
+                bool helpShown = helpButton.Visible;
+                int buttonsWidth = GetButtonsWidth(okButton, helpButton, helpShown);
+                int buttonsHeight = GetButtonsHeight(okButton, helpButton, helpShown);
 
                 // Example: padding of 10 per side, a 32-wide picture, margins of 3 and 200-wide
                 // text give 10+32+3+3+200+10 = 258. A 120-wide checkbox with a 3 margin and one
                 // 75-wide button with a 3 left margin give 10+120+3+78+10 = 221, so clientWidth is
-                // 258.
+                // 258. With a 110-wide help button next to OK the buttons take 3+75+3+3+110 = 194,
+                // the bottom row needs 10+120+3+194+10 = 337, and clientWidth becomes 337.
                 int topRowWidth = containerAsDlg.Padding.Left + pbExclamation.Width + pbExclamation.Margin.Right
                     + autosizeText.Margin.Left + preferredTextSize.Width + containerAsDlg.Padding.Right;
                 int bottomRowWidth = containerAsDlg.Padding.Left + cbDismissable.Width + cbDismissable.Margin.Right
                     + buttonsWidth + containerAsDlg.Padding.Right;
                 int clientWidth = Math.Max(topRowWidth, bottomRowWidth);
 
-                // Each row takes the taller of its two items, so short text still leaves room for
-                // the full picture, and a small picture still leaves room for tall text.
+                // Each row takes its tallest item, so short text still leaves room for the full
+                // picture, and a small picture still leaves room for tall text. In the bottom row
+                // the help button counts only while it is shown.
                 int topRowHeight = containerAsDlg.Padding.Top + Math.Max(pbExclamation.Height, preferredTextSize.Height) + pbExclamation.Margin.Bottom;
-                int bottomRowHeight = cbDismissable.Margin.Top + Math.Max(cbDismissable.Height, okButton.Height) + containerAsDlg.Padding.Bottom;
+                int bottomRowHeight = cbDismissable.Margin.Top + Math.Max(cbDismissable.Height, buttonsHeight) + containerAsDlg.Padding.Bottom;
 
                 width = clientWidth;
                 height = topRowHeight + bottomRowHeight;
@@ -112,43 +116,83 @@
                 rectDismissable.Width = cbDismissable.Width;
                 rectDismissable.Height = cbDismissable.Height;
 
+                // The buttons are placed from the right padding leftwards; this is the right edge
+                // of the next button to place.
+                int buttonsRight = clientWidth - containerAsDlg.Padding.Right;
+
+                Rectangle rectHelpButton = new Rectangle();
+
+                if (helpShown)
+                {
+                    rectHelpButton.X = buttonsRight - helpButton.Width;
+                    rectHelpButton.Y = rectDismissable.Top;
+                    rectHelpButton.Width = helpButton.Width;
+                    rectHelpButton.Height = helpButton.Height;
+
+                    // OK has to end before the help button, with the gap between them.
+                    buttonsRight = rectHelpButton.Left - GetButtonGap(okButton, helpButton);
+                }
+
                 Rectangle rectOkButton = new Rectangle();
 
-                // The right-hand button slot, flush against the right padding.
-                rectOkButton.X = clientWidth - containerAsDlg.Padding.Right - okButton.Width;
+                rectOkButton.X = buttonsRight - okButton.Width;
                 rectOkButton.Y = rectDismissable.Top;
                 rectOkButton.Width = okButton.Width;
                 rectOkButton.Height = okButton.Height;
-
-                Rectangle rectHelpButton = new Rectangle();
-                // The second slot sits one OK width plus OK's horizontal margins to the left of
-                // the first, and both slots reuse OK's size.
-                rectHelpButton.X = rectOkButton.Left - okButton.Margin.Left - okButton.Margin.Right - okButton.Width;
-                rectHelpButton.Y = rectDismissable.Top;
-                rectHelpButton.Width = okButton.Width;
-                rectHelpButton.Height = okButton.Height;
 
                 // apply layout
                 containerAsDlg.Size = new Size(width, height);
                 pbExclamation.Bounds = rectPicture;
                 autosizeText.Bounds = rectText;
                 cbDismissable.Bounds = rectDismissable;
-                // With help shown, the help button takes the right slot and OK moves to the left
-                // slot; otherwise OK keeps the right slot.
-                if(helpButton.Visible)
+                // OK sits against the right padding, or directly to the left of the help button
+                // when help is shown. A hidden help button keeps the bounds it has.
+                okButton.Bounds = rectOkButton;
+                if (helpShown)
                 {
-                    helpButton.Bounds = rectOkButton;
-                    okButton.Bounds = rectHelpButton;
-                }
-                else
-                {
-                    // there is no help button avaialble so we need to shift further the "OK" button
-                    okButton.Bounds = rectOkButton;
+                    helpButton.Bounds = rectHelpButton;
                 }
 
                 // Per the LayoutEngine contract, false tells WinForms that the parent does not
                 // need another layout pass.
                 return false;
+            }
+
+            /// <summary>
+            /// Width from the checkbox's right margin to the form's right padding: OK with its left
+            /// margin and, when help is shown, the gap and the help button.
+            /// </summary>
+            private static int GetButtonsWidth(Button okButton, Button helpButton, bool helpShown)
+            {
+                int buttonsWidth = okButton.Margin.Left + okButton.Width;
+                if (helpShown)
+                {
+                    buttonsWidth += GetButtonGap(okButton, helpButton) + helpButton.Width;
+                }
+
+                return buttonsWidth;
+            }
+
+            /// <summary>
+            /// Height of the tallest button that is shown.
+            /// </summary>
+            private static int GetButtonsHeight(Button okButton, Button helpButton, bool helpShown)
+            {
+                int buttonsHeight = okButton.Height;
+                if (helpShown)
+                {
+                    buttonsHeight = Math.Max(buttonsHeight, helpButton.Height);
+                }
+
+                return buttonsHeight;
+            }
+
+            /// <summary>
+            /// Distance between two neighbouring buttons, made of the margins that face each other.
+            /// </summary>
+            private static int GetButtonGap(Button leftButton, Button rightButton)
+            {
+                return leftButton.Margin.Right + rightButton.Margin.Left;
             }
         }
 
